Charge.Save updates the parent user transaction's settled flag before it writes the charge row. If that write fails, Save returns false, but the parent has already been changed to match a charge state that was never stored. The parent should only follow a charge that actually saved.

Today, once validation passes, Save builds the Charge_UpdateByID parameters and recomputes IsSettled. If ParentID is not -1, it then calls UserTransaction.SetSettledStatus with the new flag. Only after that does it return the result of dObj.Execute("Charge_UpdateByID"). These are two separate writes, and the parent's comes first. So a failed charge update still leaves the parent's settled flag changed. Take a charge with ParentID 12 whose allocations now fully cover its cost. IsSettled becomes true and transaction 12 is marked settled. If Charge_UpdateByID then fails, Save returns false, the charge row still says unsettled, and the parent says settled. Callers such as the payment allocation save and the charge detail form cannot undo this, because the parent write has already happened.

The fix is to put the writes in dependency order. Execute Charge_UpdateByID first. If it returns false, return false immediately and leave the parent alone. Only after a successful write does Save propagate the flag to the parent and then return true. The successful result is unchanged: Save used to return Execute's result, and it now returns true exactly when Execute returned true. I considered wrapping both writes in a transaction. The DataObject calls here offer no visible way to share one, so ordering is the change the code supports. A parent sync that fails after a good charge write is the less harmful mismatch, because the next Save of that charge recomputes and pushes the flag again.

Under the new lines, for ParentID 12, a failed update returns false and transaction 12 keeps its old flag. A successful update returns true and sets transaction 12 to the charge's flag, as before. A charge with ParentID -1 behaves as it does now. One visible difference: if SetSettledStatus throws, the charge row is already stored, whereas before the exception prevented the charge write. The inline comment saying the parent status is written by the earlier call becomes false, and so does the file header describing Save's order. Both need rewording.

A test should stub Charge_UpdateByID to fail and assert that the parent transaction's settled flag is unchanged. It should also check that a successful save still sets the parent flag and returns true.

@@ -2,7 +2,8 @@
  * Each Charge wraps one database row, which Open loads through Charge_GetByID by IDOfCharge. The
  * constructors either open an existing ID or first insert a row through New and then open it, so
  * the ID is always set before Open runs. Save validates, recomputes IsSettled from the
- * allocations, copies that status to the parent user transaction, and writes the row. Allocated
+ * allocations, writes the row and, only when that write succeeds, copies the status to the parent
+ * user transaction. Allocated
  * amount, remaining balance and settled status all come from Cost and the
  * PaymentAllocation_GetTotalAllocatedToChargeID total, where an allocation ID of -1 means none is
  * excluded. Remove refuses while any payment allocation still points at the charge.
@@ -193,8 +194,15 @@
 
 				dObj.AddParameter("@IsSettled", GetField("IsSettled"));
 				
+				// The charge is written first. If that fails, the parent is left untouched so its
+				// settled flag never reflects a charge state that was not stored.
+				if (dObj.Execute("Charge_UpdateByID") == false)
+				{
+					return false;
+				}
+
 				// ParentID -1 means there is no parent. Otherwise the parent transaction's settled
-				// flag is set to this charge's flag.
+				// flag is set to this charge's flag, now that the charge itself is saved.
 				if (GetFieldAsInt("ParentID") != -1)
 				{
 					bool isSettled = GetFieldAsBool("IsSettled");
@@ -202,8 +210,7 @@
 					LE.UserTransaction.SetSettledStatus(userTransactionID, isSettled);
 				}
 
-				// The parent status is written by the earlier call, separately from this update.
-				return dObj.Execute("Charge_UpdateByID");
+				return true;
 			}
 			finally
 			{
